A message that arrives while nothing is subscribed to OnMessageReceived is disposed on the spot, so anything received during a scene change or before the inbox screen loads is lost without a trace. Let a game opt in to having such messages wait, up to a limit it sets, and get them in arrival order once a handler subscribes. When the limit is exceeded, the oldest go first. The game should be able to see how many are waiting and drop them itself; checking out or destroying the component drops them too. Without opting in, nothing changes.

Callback_OnReceivedMessage wraps the native pointer in an SCMessage and then has two outcomes. If the notification succeeded and OnMessageReceived has a subscriber, the handler gets the message and AutomaticallyDisposeReceivedMessages decides who disposes it. In every other case the message is disposed immediately. That second branch treats a failed notification and a perfectly good message that nobody is listening for as the same thing.

For a failure that is right, since there is nothing worth keeping. For a good message it is a silent loss. The component can survive scene loads, while handlers typically live on scene objects that come and go. Between one handler unsubscribing and the next subscribing, native code keeps delivering and the C# side keeps throwing the result away. The game has no event, count or return value from which it could learn that this happened.

Waiting has to be opt-in. Each held SCMessage keeps a native message alive, and a game that never subscribes would accumulate them for the whole session. I therefore want one integer setting, MaxHeldMessages, which acts as both switch and bound. Its default of 0 means no message survives without a subscriber, exactly as today. A separate boolean next to a limit would create combinations such as enabled with a limit of zero, which say nothing useful.

Keeping the wrapper beyond the callback is already a supported pattern here. With AutomaticallyDisposeReceivedMessages false, a handled message is left for the handler to dispose, which can only work if the native memory stays valid after the callback returns. Holding the SCMessage itself is thus consistent with the present contract, and I do not have to copy its contents into some managed form whose fields I would need to choose.

The obvious alternative is a custom add accessor on OnMessageReceived that hands over the backlog during the subscription itself. I reject it because the handler would then run inside its own += expression, possibly in the middle of an Awake where half the object is still unset. Handing the backlog over at the end of Update costs at most about a frame and gives the subscriber time to finish its setup. It also keeps the event an ordinary field-like event.

Order needs care, because a new message can arrive after a handler subscribes but before Update reaches the end. So the callback first hands over whatever is waiting and only then looks at the new message. The same rule covers a handler that triggers another native callback while the backlog is being handed over: the nested call empties the rest of the queue before delivering its own message. Nothing is overtaken, and no message is dropped for lack of room while a handler is attached.

Take a limit of 2 and successful messages A, B and C arriving with no subscriber. Under the present lines ReturnWithoutDispose stays false each time, so all three are disposed and a handler attached afterwards receives nothing. Under the new lines A and B wait, and C pushes the count to 3, so A is disposed and B and C remain. If a handler then subscribes and D arrives before Update finishes, the handler sees B, C, D in that order, and the count is 0.

With the limit left at 0, the same message A with no subscriber enters the queue and is trimmed out again before the callback returns, so it is disposed on arrival as it is now. A failed notification never reaches the queue at all: it is disposed and the callback returns, whatever the limit. With one handler attached and automatic disposal off, the handler gets the message and the SDK leaves it alone, which is also the present result.

Dropping the oldest when the limit is exceeded is a choice, and I think it is the right one. A game that returns to its inbox after a long gap most likely cares about recent messages, and refusing new ones would leave a stale set in place until somebody subscribes. Lowering the limit follows the same rule and trims from the front immediately. A negative value is treated as 0, because a queue can never shrink below empty and the trimming loop would otherwise try to take from an empty queue.

The hand-over loop checks for a subscriber before every message rather than once at the start. A handler that unsubscribes after its first message is legitimate, and the remaining messages should then go on waiting instead of hitting a null delegate. AutomaticallyDisposeReceivedMessages is read when a message is delivered, not when it arrives, so a handler that sets the flag while subscribing gets consistent treatment for waiting and fresh messages. Both go through the same small delivery method, so the disposal rule exists once.

A handler that throws during the hand-over in Update deserves a thought. Because the hand-over is the last statement, the tick, the log check and the reachability bookkeeping for that frame are already done. The message being handled is out of the queue, so it is not delivered again, and the rest wait for the next frame. I do not catch the exception, because the present callback does not catch one either, and changing that is a separate question.

Waiting messages also need a defined end. In OnDestroy they must be disposed before CleanUp, since they refer to native memory that the cleanup probably tears down. Setting the limit to 0 there does this and also ensures that a message arriving during the cleanup itself is not kept. Checking out is the other boundary: the login service checks out and also checks in with a network account, so a backlog kept across a check-out could reach the wrong player's handler. Discarding after the native CheckOut call also catches anything delivered during that call. An account change that happens without a check-out is not covered, so DiscardHeldMessages is public for that case.

For existing callers nothing moves. The leaderboard code subscribes to OnMessageReceived and never sets a limit, so it keeps receiving messages directly from the callback as before. The event keeps its type, and the automatic disposal flag keeps its name and meaning. The queue is not synchronised; the present callback already invokes handlers on whatever thread native code uses, which is probably the main thread through Tick. That is still worth confirming before a game relies on holding messages.

A test should pin the default first: limit 0, no subscriber, a successful message, then disposed and a count of 0. Next comes the A, B, C, D sequence with limit 2, checking both the order and that A alone is disposed unseen. Further cases are a handler that unsubscribes after one message and leaves the rest waiting, a failed notification with a positive limit, lowering the limit with messages waiting, and check-out and destruction emptying the queue. Each should count disposals, since a leaked or doubly disposed native message is the most likely way for this to go wrong.

@@ -6,6 +6,8 @@
  * Instance must stay set while callbacks can arrive. Once initialized, Update ticks the native
  * side each frame with unscaled time and reports a lost internet connection. Asks are request
  * objects: they are created through AskManager, configured, then started with StartExecution.
+ * Messages that arrive while OnMessageReceived has no subscriber are disposed, unless
+ * MaxHeldMessages lets them wait; Update hands waiting messages over once a handler subscribes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,15 @@
         /// refused.
         /// </summary>
         private bool IsInitialized;
+        /// <summary>
+        /// Messages waiting for a subscriber, oldest first. Each one owns native memory, so it must
+        /// be either delivered or disposed.
+        /// </summary>
+        private readonly Queue<SCMessage> HeldMessages = new Queue<SCMessage>();
+        /// <summary>
+        /// Backing value for MaxHeldMessages; never negative.
+        /// </summary>
+        private int HeldMessageLimit;
         #endregion
 
         #region Monobehaviour
@@ -119,6 +130,9 @@
                 NativeCoreFunctions.OnInternetConnectionLost();
             }
             NetWasReachable = NetIsReachable;
+
+            // Last, so a throwing message handler cannot skip the native tick or the checks above.
+            DeliverHeldMessages();
         }
 
         private void OnDestroy()
@@ -133,6 +147,9 @@
             {
                 // Native cleanup runs only for the registered instance; Instance is then cleared
                 // so a new component can register.
+                // Waiting messages refer to native memory, so they are disposed first; a limit of
+                // zero also keeps any message that arrives during the cleanup from being held.
+                MaxHeldMessages = 0;
                 NativeCoreFunctions.CleanUp();
                 Instance = null;
             }
@@ -401,24 +418,91 @@
         /// message is left for the handler to dispose.
         /// </summary>
         public bool AutomaticallyDisposeReceivedMessages { get; set; }
+
+        /// <summary>
+        /// How many received messages may wait while OnMessageReceived has no subscriber. With the
+        /// default of 0 such a message is disposed on arrival. When the limit is exceeded or
+        /// lowered, the oldest waiting messages are disposed; negative values count as 0.
+        /// </summary>
+        public int MaxHeldMessages
+        {
+            get { return HeldMessageLimit; }
+            set
+            {
+                HeldMessageLimit = Math.Max(0, value);
+                TrimHeldMessages(HeldMessageLimit);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages currently waiting for a subscriber.
+        /// </summary>
+        public int HeldMessageCount { get { return HeldMessages.Count; } }
+
+        /// <summary>
+        /// Disposes every waiting message without delivering it; the limit stays as it is.
+        /// </summary>
+        public void DiscardHeldMessages()
+        {
+            TrimHeldMessages(0);
+        }
+
+        private void TrimHeldMessages(int Limit)
+        {
+            while (HeldMessages.Count > Limit)
+            {
+                HeldMessages.Dequeue().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The subscriber is checked again for every message, since a handler may unsubscribe while
+        /// it runs; the remaining messages then keep waiting.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (OnMessageReceived != null && HeldMessages.Count > 0)
+            {
+                DeliverMessage(HeldMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Needs a subscriber. Disposal follows the flag as it stands at delivery time.
+        /// </summary>
+        private void DeliverMessage(SCMessage Message)
+        {
+            OnMessageReceived(Message);
+            if (AutomaticallyDisposeReceivedMessages)
+            {
+                Message.Dispose();
+            }
+        }
+
         [MonoPInvokeCallback(typeof(NativeMessageFunctions.OnGetMessagesListenerCompleteDelegate))]
         private static void Callback_OnReceivedMessage(string Label, IntPtr MessagePtr, bool Succeded)
         {
             // The wrapper is created before the success check so the native message can be
             // disposed on every path.
             SCMessage message = new SCMessage(MessagePtr);
-            bool ReturnWithoutDispose = false;
-            if (Succeded && Instance.OnMessageReceived != null)
-            {
-                Instance.OnMessageReceived(message);
-                ReturnWithoutDispose = true;
-            }
-
-            // Failure or no subscriber always disposes. With a subscriber, disposal follows the
-            // flag. Example: success, one handler, flag false → the message is not disposed here.
-            if(Instance.AutomaticallyDisposeReceivedMessages || !ReturnWithoutDispose)
+            if (!Succeded)
             {
                 message.Dispose();
+                return;
+            }
+
+            // Older messages go first, so a new one never overtakes those still waiting.
+            Instance.DeliverHeldMessages();
+
+            if (Instance.OnMessageReceived != null)
+            {
+                Instance.DeliverMessage(message);
+            }
+            else
+            {
+                // With a limit of zero the trim disposes the message right away.
+                Instance.HeldMessages.Enqueue(message);
+                Instance.TrimHeldMessages(Instance.HeldMessageLimit);
             }
         }
         #endregion
@@ -549,6 +633,8 @@
         public void CheckOut()
         {
             NativeCheckInFunctions.CheckOut();
+            // Waiting messages belong to the account that just left and must not reach the next one.
+            DiscardHeldMessages();
         }
 
         /// <summary>
